The tree's expansion indicator ignores which appearance properties the caller asks it to resolve. Every call forces a transparent back color, the fore colors and a border color into the appearance, even when only one of them was requested. It also never reports back which properties it resolved. Properties the caller did not ask for can be overwritten, and the caller may go on to resolve the same properties again from other sources. The indicator should resolve only the requested properties and mark each one it resolves as done, following the usual appearance resolution contract.

InitAppearance receives both the appearance being built and a by-reference requestedProps mask, but it never reads or updates that mask. It sets appearance.BackColor to Color.Transparent unconditionally. It builds backupFlags from ForeColor and ForeColorDisabled without regard to the request, and writes SystemColors fallbacks for both fore colors whenever they have not been set. It then runs a switch on NodeConnectorStyle that always assigns BorderColor. None of these writes is gated on the request, and requestedProps leaves the method exactly as it came in.

This matters in two directions. Values the caller never asked for land in its appearance data. That includes BackColor and BorderColor, which are assigned without even a HasPropertyBeenSet check, so a value the caller already resolved for those properties is probably replaced. In the other direction, the requested bits stay set, so the caller has no sign that the indicator already handled them. It will probably resolve them again from its own defaults, which can undo the transparent background or the connector-matched border. The mask is passed by reference so that an element can clear what it handles. This override simply does not take part in that.

The fix follows the shape the method already has and needs no restructuring. The BackColor assignment goes inside a check that BackColor is in requestedProps, and that bit is cleared afterwards. The fore color flags become a named mask, and backupFlags becomes that mask intersected with requestedProps. That way the node and control appearance merges only look for fore colors the caller wants. Each fallback keeps its HasPropertyBeenSet test and also requires its flag to be requested. After the fallbacks, both fore color bits are cleared from requestedProps, because any requested fore color is resolved at that point by the node, the control or the system default. The connector style switch is wrapped in a BorderColor check, and BorderColor is cleared after it.

I considered clearing the fore color bits one by one, only after each was actually written. That would leave a bit set when the appearance already carried the value, and the caller would then treat an already resolved property as open. Clearing the whole fore color mask is correct, because after this block every requested fore color holds a value. Clearing bits that were never requested is harmless, since they were not in the mask to begin with.

Take a caller that requests only BorderColor, with NodeConnectorStyle Inset and no fore colors set. Today the appearance comes back with BackColor Transparent, ForeColor ControlText, ForeColorDisabled ControlDark and BorderColor ControlDark, and requestedProps still holds BorderColor. With the gated code only BorderColor is written, as ControlDark, and requestedProps comes back empty.

Now take a caller that requests BackColor and ForeColor, where the control appearance sets the fore color to red. Today backupFlags still includes ForeColorDisabled, so the merges may pull in a disabled color from the node or control appearance. The fallback writes ControlDark into ForeColorDisabled, the border color is forced, and both requested bits stay set. With the gated code only ForeColor is carried through the merges. BackColor becomes Transparent, ForeColor red, nothing else is touched, and requestedProps comes back empty.

When requestedProps is empty, backupFlags is zero. ApplyNodeAppearance and MergeAppearance then probably do nothing, and the method writes nothing at all, which is the intended result. The precedence stays as it is: the node's appearance comes first, then the control's, then the system colors. So does the choice between ControlDark and NodeConnectorColor for the border. Callers will notice two things. Unrequested properties are no longer written, and resolved properties have their flags cleared. Toggle, IsOpen and Node are not affected. The comments about the always-transparent background and the fallback colors need rewording so they mention the request.

A test should call InitAppearance with single-flag masks and check two things for each. Only the matching property is set on the appearance, and its bit is cleared from requestedProps. It should cover a ForeColor request with and without a control appearance. It should also cover a BorderColor request under Inset and under a style other than Inset or Raised, so that ControlDark and NodeConnectorColor are both pinned down.

@@ -34,13 +34,19 @@
 		protected override void InitAppearance(ref AppearanceData appearance,
 			ref AppearancePropFlags requestedProps)
 		{
-			// The background is always transparent, so the row behind the glyph shows through.
-			appearance.BackColor = Color.Transparent;
+			// The background is transparent, so the row behind the glyph shows through. It is
+			// only resolved when requested, and its flag is cleared once it has been resolved.
+			if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 )
+			{
+				appearance.BackColor = Color.Transparent;
+				requestedProps &= ~AppearancePropFlags.BackColor;
+			}
 
-			// Only the fore colors are taken from the node and control appearances. The flags are
-			// passed by reference through both merges.
-			AppearancePropFlags backupFlags = AppearancePropFlags.ForeColor |
+			// Only the fore colors are taken from the node and control appearances, and only those
+			// the caller requested. The flags are passed by reference through both merges.
+			AppearancePropFlags foreColorFlags = AppearancePropFlags.ForeColor |
 				AppearancePropFlags.ForeColorDisabled;
+			AppearancePropFlags backupFlags = foreColorFlags & requestedProps;
 
 			// The node's appearance is applied before the control's, so the control's appearance
 			// is merged in after the node's.
@@ -53,25 +59,35 @@
 				AppearanceData.MergeAppearance(ref appearance, this.Node.Control.Appearance.Data, ref backupFlags);
 			}
 
-			// Fallback colors are used when neither appearance set the property.
-			if ( ! appearance.HasPropertyBeenSet(AppearancePropFlags.ForeColor))
+			// Fallback colors are used when a requested fore color was set by neither appearance.
+			if ( ( requestedProps & AppearancePropFlags.ForeColor ) != 0 &&
+				! appearance.HasPropertyBeenSet(AppearancePropFlags.ForeColor))
 				appearance.ForeColor = SystemColors.ControlText;
 
-			if ( ! appearance.HasPropertyBeenSet(AppearancePropFlags.ForeColorDisabled))
+			if ( ( requestedProps & AppearancePropFlags.ForeColorDisabled ) != 0 &&
+				! appearance.HasPropertyBeenSet(AppearancePropFlags.ForeColorDisabled))
 				appearance.ForeColorDisabled = SystemColors.ControlDark;
+
+			// Every requested fore color now holds a value, so those flags are resolved.
+			requestedProps &= ~foreColorFlags;
 
 			// Inset and Raised connector styles always use ControlDark for the border. Other
 			// styles use the control's NodeConnectorColor, so the glyph's border matches the
-			// connector lines.
-			switch ( this.Node.Control.NodeConnectorStyle )
+			// connector lines. The border color is only resolved when requested.
+			if ( ( requestedProps & AppearancePropFlags.BorderColor ) != 0 )
 			{
-				case NodeConnectorStyle.Inset:
-				case NodeConnectorStyle.Raised:
-					appearance.BorderColor = SystemColors.ControlDark;
-					break;
-				default:
-					appearance.BorderColor = this.Node.Control.NodeConnectorColor;
-					break;
+				switch ( this.Node.Control.NodeConnectorStyle )
+				{
+					case NodeConnectorStyle.Inset:
+					case NodeConnectorStyle.Raised:
+						appearance.BorderColor = SystemColors.ControlDark;
+						break;
+					default:
+						appearance.BorderColor = this.Node.Control.NodeConnectorColor;
+						break;
+				}
+
+				requestedProps &= ~AppearancePropFlags.BorderColor;
 			}
 		}
 
